A card that gets hidden while the pointer is over it, for example when a click closes the panel, never receives its pointer-exit. When it is shown again it stays enlarged at the hover size. Shown cards should always start at their resting size, with no leftover hover tween.

Today the hover scale is undone only in OnPointerExit. That method kills the running tween and scales back to originalScale. OnEnable resets only the tint, through SetCardLight. If the panel deactivates a card while the pointer is still over it, the event system sends no exit to that card. Its RectTransform keeps whatever scale the hover tween reached. The tween uses SetUpdate(true) and is not linked to the object's active state, so it probably keeps running after the object goes inactive and finishes at the grown size.

Example: originalScale is (1,1,1) and hoverScale is 1.2. The pointer enters, the player clicks, and the owning panel hides the cards. On the next show the card sits at 1.2 even though the pointer is nowhere near it. The next enter does not grow it to 1.44, because it tweens to originalScale * hoverScale, which is still 1.2, so the card no longer visibly reacts to hover. With the fix, the card is back at (1,1,1) when shown, and the hover grows it to 1.2 again.

The cleanest fix is a small private helper. It kills any tween on the RectTransform and sets localScale straight to originalScale, with no animation, because a card that is hidden or just appearing should not animate. I call it from OnDisable, which clears the state as soon as the card goes away, and again from OnEnable as a safety net. I could tween back to the resting size on enable instead, but that would show a shrinking card on every reopen, which looks wrong. OnEnable runs after Awake, so originalScale and rectTransform are already set when either hook fires. Destroying the card also triggers OnDisable, and killing and resetting there is harmless.

The OnEnable comment now has to mention the scale as well as the tint. No public member changes, so callers that set index or selectCardEvent, or call InitCardData and SetCardLight, behave as before. A test should hover a card, deactivate it, reactivate it, and assert that localScale equals the resting scale.

@@ -67,8 +67,17 @@
 
     private void OnEnable()
     {
-        // Resets the tint each time the card is shown again, undoing an earlier SetCardDark.
+        // Resets the tint and the hover scale each time the card is shown again, undoing an
+        // earlier SetCardDark and any hover that never received its exit event.
         SetCardLight();
+        ResetScale();
+    }
+
+    private void OnDisable()
+    {
+        // A card hidden while the pointer is over it never gets OnPointerExit, so the grown
+        // scale would otherwise survive until it is shown again.
+        ResetScale();
     }
     public void InitCardData(SkillDataSO skillDataSO)
     {
@@ -107,6 +116,13 @@
                      .SetUpdate(true);
     }
 
+    private void ResetScale()
+    {
+        // Stops any running hover tween and snaps straight to the resting size without animating.
+        rectTransform.DOKill();
+        rectTransform.localScale = originalScale;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Sends this card's own index, so index must be set to match the card's slot in the panel.
